The nullable properties entryPoint, scene and world, and the three Contains overloads, take far more lines than the rules they express. Each property is a full getter block built round one guard and two returns. Each overload is a chain of two guards, the second of which repeats what the final comparison already decides. Readers have to trace several exits to learn one short condition. Each of the six members should read as a single statement of its rule, so that the treatment of unset values is easy to check. Signatures and results must stay exactly as they are for every input.

The six members here fall into two groups of three. The properties entryPoint, scene and world turn a raw enum field into a nullable value, giving null when the field holds a value that means unset. The Contains overloads take a nullable World, SceneIdentifier or SceneEntryPoint and say whether it matches the corresponding property. Each member holds one small rule, yet each is written as a block with early returns.

In the properties the awkwardness is mostly ceremony. A getter block nested in a property block surrounds one if, a return of null and a return of the field. The real content is a choice between two values, and C# has an expression for exactly that. With the block form, the only part that differs between scene and world, the field and its None member, is buried in identical scaffolding.

In the overloads there is a logical redundancy as well. Each one first returns false when other has no value, then returns false when its own property has no value, then returns the comparison. By the time the second guard runs, other is known to hold a value. Lifted equality between a nullable that holds a value and one that does not is already false, so the second guard can never alter the answer. It only makes a reader wonder what case it is there for.

The first guard is different and has to stay. Lifted equality treats two nulls as equal, so a bare other == world would return true when both sides are unset. The summary above the World overload says explicitly that two None worlds are not a match. The condition I want is therefore other.HasValue && other == world, and the same shape for scene and entryPoint. That asymmetry is easy to misread as an oversight, so the first overload gets a short comment saying why only one side needs checking.

For the properties I use an expression body with a conditional. I cast the null branch to the nullable type, for example (World?)null, because older versions of the language cannot find a common type for a bare null and an enum value. The language version probably depends on which Unity release builds the project, so the explicit cast is the safe choice. It costs a few characters and also states the result type where the null is produced.

I considered folding the three overloads into one generic helper, since they share a shape. That would need a constraint and an equality comparer to compare values of an open type, which is heavier machinery than a one-line condition. A similar helper for the properties would fit scene and world but not entryPoint, which has a range test besides its named sentinel. Six direct expressions are easier to read than two helpers and an exception to one of them.

Property patterns, or a switch expression with relational patterns, would also be compact, but they lean on newer syntax for no gain here. Another tempting route is to compare the raw fields in Contains and skip the properties. That would be wrong for entryPoint, where zero, negative values and Splash all have to count as unset. Going through the property keeps that rule in one place.

Take entryPoint with _entryPoint equal to 0. Today the test _entryPoint <= 0 succeeds and the getter returns null; in the new form the same test selects the null branch of the conditional. With Splash the first half may fail, but the second half succeeds, and both forms give null. With W01_L02_E01, assuming its numeric value is positive, neither half holds and both forms return the field. The conditional operator binds more loosely than ||, so the whole disjunction is the condition and no extra parentheses are needed.

For Contains, take a value whose _world is World.None and pass World.FreedomIsles. At present the first guard passes, the second sees that world has no value, and the result is false. In the new form other.HasValue is true, then FreedomIsles is compared with null, which is false. Pass null to that same value and the present code returns false at its first guard, while the new expression stops at other.HasValue with false. When both sides are FreedomIsles, both forms give true.

One small difference lies under the surface: the present overloads read their own property twice on the way to the comparison, and the new ones read it at most once. The getters only inspect a field and have no side effects, so nobody can observe that. Names, parameter types, return types and accessibility all stay put, so overload resolution for a call such as pointA.Contains(entryPoint) works as it does now. The properties stay get-only.

Callers depend on these rules rather than on how they are spelled. LoadScreenMap combines pointA.Contains(entryPoint) with pointB.Contains(entryPoint), and existing tests assert that an unset scene is null and that a Splash entry point is null. Those need no adjustment. The summaries on entryPoint and on the World overload also remain accurate, because they describe outcomes and those do not move. Nothing about the stored fields is touched, so whatever Unity has serialised for them should load as before.

A test worth having would pin the four combinations for each overload: both unset, only the argument set, only the own side set, and both set to the same value. Only the last should be true, with a fifth case of two different set values giving false. The both-unset case matters most, since it is the one that would break if somebody later shortened the condition to the equality alone. For the properties, zero, a negative value and Splash should each yield a null entryPoint, and None should yield null for scene and world.

@@ -17,72 +17,33 @@
     /// <summary>
     /// 0 (unset), any value below it and Splash are all treated as no entry point.
     /// </summary>
-    public SceneEntryPoint? entryPoint
-    {
-        get
-        {
-            if (_entryPoint <= 0 || _entryPoint == SceneEntryPoint.Splash)
-                return null;
+    public SceneEntryPoint? entryPoint =>
+        _entryPoint <= 0 || _entryPoint == SceneEntryPoint.Splash
+            ? (SceneEntryPoint?)null
+            : _entryPoint;
 
-            return _entryPoint;
-        }
-    }
-    public SceneIdentifier? scene
-    {
-        get
-        {
-            if (_scene == SceneIdentifier.None)
-                return null;
+    public SceneIdentifier? scene =>
+        _scene == SceneIdentifier.None
+            ? (SceneIdentifier?)null
+            : _scene;
 
-            return _scene;
-        }
-    }
-    public World? world
-    {
-        get
-        {
-            if (_world == World.None)
-                return null;
-
-            return _world;
-        }
-    }
+    public World? world =>
+        _world == World.None
+            ? (World?)null
+            : _world;
 
     /// <summary>
     /// Returns false if either side is unset, so two None worlds are not a match.
     /// </summary>
-    public bool Contains(World? other)
-    {
-        if (!other.HasValue)
-            return false;
+    public bool Contains(World? other) =>
+        // An unset world never equals a set one, so only other needs the check.
+        other.HasValue && other == world;
 
-        if (!world.HasValue)
-            return false;
+    public bool Contains(SceneIdentifier? other) =>
+        other.HasValue && other == scene;
 
-        return other == world;
-    }
-
-    public bool Contains(SceneIdentifier? other)
-    {
-        if (!other.HasValue)
-            return false;
-
-        if (!scene.HasValue)
-            return false;
-
-        return other == scene;
-    }
-
-    public bool Contains(SceneEntryPoint? other)
-    {
-        if (!other.HasValue)
-            return false;
-
-        if (!entryPoint.HasValue)
-            return false;
-
-        return other == entryPoint;
-    }
+    public bool Contains(SceneEntryPoint? other) =>
+        other.HasValue && other == entryPoint;
 
     /// <summary>
     /// True if any single part matches, such as the same world with different scenes.
